Records can be added to or overwritten, but there is no way to keep a personal best, such as a largest single gain: a later, lower value replaces the higher one. Let callers report a value that sticks only when it beats the stored record (a missing one counts as zero), with listeners told only then.

The manager has two ways to change a record. UpdateRecord adds, and SetRecord assigns the amount unconditionally and then calls OnRecordUpdated with it, unless the name starts with an underscore. Neither suits a best-so-far value. If a caller sets a record to 50 and later to 30, SetRecord stores 30 and tells listeners 30, so the best is lost. Each caller would have to read, compare and then write, and one that forgets the comparison silently lowers the record.

I want that comparison next to the other record operations, as a method called RaiseRecord. It reads the current value through GetRecord and hands over to SetRecord only when the new amount is strictly greater. Going through SetRecord avoids a third copy of the underscore rule and the notification, and listeners get the amount itself, just as they do for an overwrite. I considered a flag on SetRecord, but that would blur a method whose meaning is plainly to overwrite, and existing calls should keep exactly that meaning.

With the new method, reporting 50 and then 30 leaves 50 stored, returns 50 from both calls and notifies once. Reporting 50 again does nothing, since a tie is not a new best. A missing record counts as zero, so a first report of -3 stores nothing and returns 0; storing it would make the reading drop from 0 to -3, which is the opposite of raising. Writing the test as amount greater than current also means a NaN amount is ignored rather than stored.

The live events code subscribes to OnRecordUpdated, so it will hear about raised records too. Whether it treats the value as a delta or a total still has to be checked before a record it tracks is fed this way. The header comment lists the ways records change, so it has to cover the third one. A test should pin down a higher, lower and equal report, a negative first report, and the number and value of notifications, including none for an underscore name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dictionary of named numeric records and a list of tiered achievements loaded from CSV,
- * and turns a claimed achievement into a running boost. Records change through UpdateRecord (add)
- * or SetRecord (overwrite); both notify OnRecordUpdated unless the name starts with an underscore.
+ * and turns a claimed achievement into a running boost. Records change through UpdateRecord (add),
+ * SetRecord (overwrite) or RaiseRecord (keep the highest); each notifies OnRecordUpdated when it
+ * writes, unless the name starts with an underscore.
  * SetRecords loads saved records and then derives the launch count and install date, which are
  * themselves kept as records under "eternal_" names. Claiming raises an achievement's level and
  * runs a copy of its base boost named after that level, and ClearBoosts relies on that naming to
@@ -222,6 +223,20 @@
 		return record;
 	}
 
+	/// <summary>
+	/// Stores amount only when it beats the current record, and returns the record that stands
+	/// afterwards. For example, raising to 50 and then to 30 leaves 50. A missing record counts as
+	/// 0, so a negative first amount is not stored.
+	/// </summary>
+	public double RaiseRecord(string identifier, double amount) {
+		double current = GetRecord(identifier);
+		if(amount > current) {
+			// Listeners receive the new highest amount, as with any SetRecord call.
+			return SetRecord(identifier, amount);
+		}
+		return current;
+	}
+
 	public double SetRecord(string identifier, double amount) {
 		records[identifier] = amount;
 		if(OnRecordUpdated != null && !identifier.StartsWith("_")) {
